Placement markers on the GPS mini map are drawn at full strength right up to the moment they are removed for being too far from the player, so icons near the edge of the range blink out abruptly. An icon should instead grow fainter over the outer part of that range and be fully transparent by the time it reaches the limit, including when it has only just been placed there. An icon's own tint and transparency must be respected. The width of the fading zone should be adjustable per marker, with a way to turn fading off. The rules for removing markers stay as they are.

The marker judges its distance from the player only inside the block guarded by UpdateTick > 50, so once every 51 frames. The answer is yes or no: both axis distances are below MiniMapManager.SmallRadius, or they are not. Nothing in between reaches the icon, because SetPlacementData only gives it a sprite. A marker one step inside the limit therefore looks the same as one beside the player, and after the player walks past the limit it can stay at full strength for up to 51 frames before the check notices.

What is missing is a visual link between distance and the icon. The marker already holds PosX and PosY in world units and already reads the player's CurPosX and CurPosY, so it has everything it needs. Doing the work here also suits the header comment, which says the marker controls its own life while MiniMapGps creates and moves it. No caller has to take part.

The range test compares each axis separately, so the range is a square around the player. The fade has to follow the same shape. With a straight-line distance, a marker 18 units away on both axes would count as roughly 25.5 away and would be invisible under a radius of 20, although the range check still keeps it. So I take the larger of the two axis distances. Asking whether that maximum is below SmallRadius is the same question as asking whether both distances are, so the periodic check can use the same helper and the two rules cannot drift apart. The comparison stays strict.

The zone is best expressed as a portion of the radius. A fixed width in world units would need retuning whenever SmallRadius changes, and could even exceed it. I settle on a public field, in line with the other public fields on this component, with a default of 0.2, meaning the outer fifth. Zero or less means no fade and a constant alpha of 1, which also leaves a marker just past the limit visible until the next check, as it is now. Values above 1 are clamped, so the fade can at most begin at the player's own position.

For the drawing itself I prefer the alpha on the icon's canvasRenderer to writing Icon.color. Unity multiplies the renderer alpha with the graphic's own colour alpha, so a tinted or half-transparent icon keeps its look and I do not have to remember a base colour. Remembering one would be fragile: if SetPlacementData ran a second time on a marker that was already faded, it would pick up the faded value as the base.

Suppose SmallRadius is 20, purely as an example, and the portion is 0.2, so the fade begins at 16. A marker in cell 4 on both axes sits at 2.25, 2.25. With the player at 20.25, 2.25 the distances are 18 and 0. Today the icon is drawn at full strength; with the fade, its renderer alpha is 0.5. With the player at 12.25, 2.25 the distance is 10 and the alpha is 1, so nothing changes there. At 23.25, 2.25 the distance is 21: today the icon lingers until the next check, whereas the clamped result makes it 0 at once, and the check then removes it as before.

The fade has to run every frame rather than with the slow check, otherwise it would move in visible steps. The cost is two subtractions, a maximum and one renderer call per marker, which is small. It belongs after the floor test, so a marker that has just been destroyed for a floor change does no further work. The 51-frame rhythm of the range and existence check is untouched.

Updating only per frame leaves one gap. A marker created near the limit could be drawn at full strength for a frame before its first Update, so SetPlacementData applies the fade as well, once the position is known. That makes it depend on Config.PlayerCharacter being available at that moment. It probably is, since markers exist around a player, but that still has to be checked, as does whether anything else cross-fades this icon.

Tests should pin the alpha at the start of the zone, halfway through, exactly at the radius and beyond it, with expected values of 1, 0.5, 0 and 0. A diagonal case with equal distances on both axes should match the single-axis case. A portion of 0 should give 1 at any distance. A marker whose Icon.color has an alpha below 1 should keep that colour value unchanged, and one exactly at SmallRadius should still fail the range check.

@@ -3,6 +3,8 @@
  * creates and moves it, but the marker controls its own life. It dies when the floor changes and,
  * every 51 frames, checks that it is within SmallRadius of the player and that the manager still
  * has the same placement at its cell. OnDestroy removes its dictionary entry.
+ * In the outer part of SmallRadius the icon fades with the distance to the player, so that it is
+ * already transparent when the range check removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         public int Floor;
         public int PlacementId;
         public MiniMapGps UI;
+        // Outer portion of SmallRadius (0 to 1) over which the icon fades out. 0 turns the fade off.
+        public float EdgeFadePortion = 0.2f;
         int UpdateTick;
         internal void SetPlacementData(MiniMapPlacementData data)
         {
@@ -33,11 +37,39 @@
             Floor = data.Floor;
             PlacementId = data.PlacementId;
             Icon.sprite = CustomResources.Load<Sprite>(DataBase.ConfigPlacement.getMiniMapIcon(PlacementId) + "a");
+            // Applied here too, so that a marker created near the edge is not drawn at full
+            // strength before its first Update.
+            UpdateEdgeFade();
         }
         public void SetPlacementIcon(int _PlacementId)
         {
             PlacementId = _PlacementId;
             Icon.sprite = CustomResources.Load<Sprite>(DataBase.ConfigPlacement.getMiniMapIcon(PlacementId) + "a");
+        }
+        // Distance to the player along the farther axis. The range is a square around the player,
+        // so this is below SmallRadius exactly when both axes are.
+        private float GetPlayerDistance()
+        {
+            float distX = Mathf.Abs(PosX - Config.PlayerCharacter.CurPosX);
+            float distY = Mathf.Abs(PosY - Config.PlayerCharacter.CurPosY);
+            return Mathf.Max(distX, distY);
+        }
+        private float GetEdgeAlpha()
+        {
+            if (EdgeFadePortion <= 0f)
+            {
+                return 1f;
+            }
+            float radius = MiniMapManager.SmallRadius;
+            float fadeStart = radius * (1f - Mathf.Clamp01(EdgeFadePortion));
+            // 1 up to fadeStart, 0 from radius outwards; InverseLerp clamps the result.
+            return Mathf.InverseLerp(radius, fadeStart, GetPlayerDistance());
+        }
+        private void UpdateEdgeFade()
+        {
+            // The renderer alpha is multiplied with the alpha of Icon.color, so the icon keeps its
+            // own tint and transparency.
+            Icon.canvasRenderer.SetAlpha(GetEdgeAlpha());
         }
         private void OnDestroy()
         {
@@ -50,13 +82,15 @@
                 Destroy(this.gameObject);
                 return;
             }
+            // The fade follows the player every frame, otherwise it would move in visible steps.
+            UpdateEdgeFade();
             // The counter counts frames, not world ticks, so the range and existence check runs
             // once every 51 frames.
             UpdateTick++;
             if(UpdateTick > 50)
             {
                 UpdateTick = 0;
-                if (Mathf.Abs(PosX - Config.PlayerCharacter.CurPosX) < MiniMapManager.SmallRadius && Mathf.Abs(PosY - Config.PlayerCharacter.CurPosY) < MiniMapManager.SmallRadius)
+                if (GetPlayerDistance() < MiniMapManager.SmallRadius)
                 {
                     // The marker is destroyed if the manager has no entry for this floor, cell and
                     // id, for example when it has been replaced by a different placement.
